Commissioning snapshots can be lost or duplicated when several controller events arrive close together. Every event handler fires off its work without waiting for the others. A save of the current snapshot can therefore overlap the flush that runs when the controller goes offline, or the flush that runs at startup. When they overlap, a snapshot can reappear in the current-commissioning store after it has been emptied, and it turns into a duplicate history record on the next start. A freshly created snapshot can also be dropped from memory. Saves and flushes should never overlap. Bursts of events should not each trigger a separate full save.

Every entry point into this service is an async void method or is called from one. That covers the connection-state handler, the parameter-changed handler, the error and parameter-set handler, and EnsureStarted itself. The event aggregator starts the handlers, and nothing waits for any of them. CreateOrSaveAsync awaits `_currentCommissioningDataStore.SaveOrUpdateAsync`, and FlushCurrentCommissioningAsync awaits LoadAllAsync, RemoveAllAsync and several InsertAsync calls. Each of those awaits is a point where another handler can run and touch the same `CurrentCommissioning` property and the same current store.

Here is the first bad interleaving. A configuration parameter set event arrives while the controller is online. CreateOrSaveAsync refreshes the snapshot and starts SaveOrUpdateAsync. Before that write finishes, the controller drops and the Offline handler runs FlushCurrentCommissioningAsync(true). The flush takes the in-memory snapshot, sets `CurrentCommissioning` to null, calls RemoveAllAsync and inserts a Commissioning record. Only then does the pending SaveOrUpdateAsync land, and it writes the snapshot back into the current store. At the next start, EnsureStarted flushes with `CurrentCommissioning` null, so LoadAllAsync returns that stale snapshot and a second Commissioning record is inserted for the same session.

The second interleaving runs the other way. The flush has already set `CurrentCommissioning = null` and is awaiting RemoveAllAsync when an error event arrives. The controller may still report Online for a moment, or the flush may be the startup one. CreateOrSaveAsync sees null, creates a new snapshot and saves it. Then the flush's finally block sets `CurrentCommissioning` to null again. Depending on timing, RemoveAllAsync either wipes the new record or leaves it behind, while the in-memory reference is gone either way. The next save creates yet another snapshot. The store can end up with two entries, and the next startup turns them into two history records.

Startup has the same problem in a quieter form. EnsureStarted subscribes to all events first and only then awaits the startup flush. An event that fires during that flush can create a new snapshot while the recovered ones are still being loaded or removed.

The cause is the same in every case. The snapshot and the current store are shared state, and nothing makes a save and a flush run one after the other. The fix is to serialize them. I use a `SemaphoreSlim(1, 1)`, because the critical sections contain awaits and a plain lock cannot span an await. Both operations, the public CreateOrSaveAsync and the private FlushCurrentCommissioningAsync, become thin wrappers. Each waits on the semaphore, calls a core method holding the existing body, and releases in a finally. The bodies move into CreateOrSaveCoreAsync and FlushCurrentCommissioningCoreAsync almost unchanged. Keeping separate core methods means no path ever takes the semaphore twice, which would deadlock because SemaphoreSlim is not reentrant.

I also considered a narrower fix: save the snapshot reference in a local before the awaits, or compare references after SaveOrUpdateAsync returns. That would catch the second interleaving but not the first. The store write itself is what lands at the wrong time, and only ordering the operations prevents it. Reordering RemoveAllAsync and the inserts inside the flush would not help either, because the stray write comes from a different method.

Where the online check sits now matters. Today CreateOrSaveAsync checks `ActiveController.State` at the very start. If that check stayed in the wrapper, a save could pass the check, wait behind an Offline flush, and then run against a controller that is already offline. Moving the check into the core method means it runs only once the semaphore is held. A save queued behind the Offline flush therefore sees the offline state and returns the current snapshot, which the flush has just set to null. That matches the documented behaviour of returning the snapshot unchanged, even when it is null, without an online controller.

Serialization creates a new cost. Error and parameter-set events can come in bursts, and every CreateOrSaveAsync call rereads the whole controller through InitializeFromController and rewrites the store. With a semaphore alone, such calls would pile up and run one after another, each doing the same work. For event-triggered saves I add a simple merge. An int flag, set with Interlocked.Exchange, records that a save is already waiting for the semaphore. A new event that finds the flag set returns at once. The waiting save clears the flag as soon as it holds the semaphore, before it reads the controller. Any event raised before that point is covered, because the read happens after it. Any event raised after that point sets the flag again and queues exactly one more save. At most one save runs and at most one waits, and the last state of the controller is always captured. The merge applies only to the event handlers. The public CreateOrSaveAsync is awaited by callers that want a result, so it always waits its turn and runs a real save.

Take two events ten milliseconds apart, with a save already running. Today three saves run, and two of them overlap. With the new lines, the first event queues a save and sets the flag. The second finds the flag at 1 and returns. When the running save releases, the queued one clears the flag, reads the controller once and writes once. Now take a save in flight when the controller goes offline. Today the flush can finish first and the save rewrites the store afterwards, leaving one stale entry that becomes an extra record at the next start. With the new lines, the flush waits for the save and then takes the saved snapshot. It empties the store and inserts exactly one Commissioning record, and the store stays empty.

Some things stay as they are. The error tracking calls keep `nameof(CreateOrSaveAsync)` and `nameof(FlushCurrentCommissioningAsync)`, so the tracked names do not change. The flush still loads stored snapshots only when none is held in memory, and it still empties the store before inserting. The updateDate handling and the finally block that clears the snapshot are unchanged, and that clearing is now harmless because no save can run during a flush. The public signature of CreateOrSaveAsync is unchanged. A caller now only notices that the call may wait briefly for a save or flush already in progress.

The comments need updating. The file header should say that saves and flushes run one at a time and that event-triggered saves are merged. The startup flush comment in EnsureStarted should explain that events during that flush wait for it. The Offline handler should mention that an in-flight save finishes first. The comment at the old online check should say that the check runs under the semaphore.

There are a few edge cases. SemaphoreSlim.WaitAsync does not fail in normal use, so the flag cannot get stuck on that path. The core methods catch their own exceptions as before, so the release in each finally always runs. I do not dispose the semaphore, because the service lives as long as the app and has no disposal hook today. The `_isStarted` check is left alone, since EnsureStarted is probably called from the UI thread during startup.

A test should use store fakes whose SaveOrUpdateAsync and RemoveAllAsync complete only when the test releases them. With a save blocked inside SaveOrUpdateAsync, an Offline state event must not reach RemoveAllAsync until the save is released. Afterwards the current store must be empty and exactly one Commissioning must have been inserted. A second test raises several ConfigurationParameterSetEvent messages while a save is blocked. Once it is released, SaveOrUpdateAsync should have been called exactly twice: once for the blocked save and once for the merged follow-up. A third test checks that a public CreateOrSaveAsync call queued behind an Offline flush returns null and writes nothing.

@@ -6,10 +6,13 @@
  * CreateOrSaveAsync, which refreshes the in-memory CurrentCommissioning from the online controller
  * and upserts it. FlushCurrentCommissioningAsync turns the snapshot, or the stored ones, into
  * Commissioning records and empties the current store. It leaves CurrentCommissioning null, so the
- * next save starts a new snapshot.
+ * next save starts a new snapshot. Saves and flushes run one at a time behind a single lock, so a
+ * save can never write into the store while a flush is emptying it. Event-triggered saves that
+ * pile up while one is already waiting are merged into that waiting save.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Events;
 using Syrovio.Bt.Core.Contracts;
@@ -35,6 +38,20 @@
         /// </summary>
         private bool _isStarted;
 
+        /// <summary>
+        /// Serializes every read and write of <see cref="CurrentCommissioning"/> and of the
+        /// current-commissioning store. The event handlers run as fire-and-forget async void
+        /// methods, so without it a save and a flush could interleave across their awaits.
+        /// </summary>
+        private readonly SemaphoreSlim _snapshotLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 1 while an event-triggered save is waiting for <see cref="_snapshotLock"/>. Events
+        /// arriving in that time are covered by the waiting save, because it reads the
+        /// controller only once it holds the lock.
+        /// </summary>
+        private int _isEventSaveQueued;
+
         public CommissioningService(IBleControllerManager controllerManager, ICommissioningDataStore commissioningDataStore, ICurrentCommissioningDataStore currentCommissioningDataStore, IEventAggregator eventAggregator)
         {
             _currentCommissioningDataStore = currentCommissioningDataStore;
@@ -60,7 +77,8 @@
             _eventAggregator.GetEvent<ConfigurationParameterChangedEvent>().Subscribe(OnParameterUpdated);
 
             // Passing false keeps the stored LastModified of recovered snapshots instead of
-            // stamping them with the current time.
+            // stamping them with the current time. Events raised while this flush runs wait for
+            // it on the snapshot lock, so a new snapshot is never mixed with the recovered ones.
             await FlushCurrentCommissioningAsync(false);
         }
 
@@ -69,7 +87,8 @@
             if (controllerConnectionStateMessage.ControllerState == ControllerState.Offline)
             {
                 // Only the Offline state closes the snapshot, stamping the current time as
-                // LastModified; other state changes are ignored.
+                // LastModified; other state changes are ignored. A save still in flight finishes
+                // first, so its snapshot is part of this flush.
                 await FlushCurrentCommissioningAsync(true);
             }
         }
@@ -85,21 +104,67 @@
                 // create or save a snapshot
                 if (metadata.PropertyId == PcsConfigurationParamIds.ConfPcsExtConfCmd || metadata.PropertyId == PcsConfigurationParamIds.ConfPcsExtNwCmd)
                 {
-                    await CreateOrSaveAsync().ConfigureAwait(false);
+                    await QueueEventSaveAsync().ConfigureAwait(false);
                 }
             }
         }
 
         private async void OnPcsParameterSetOrControllerErrorOccurred()
         {
-            await CreateOrSaveAsync().ConfigureAwait(false);
+            await QueueEventSaveAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs an event-triggered save under the snapshot lock. When a save is already waiting
+        /// for the lock, the new request is dropped, because the waiting save reads the
+        /// controller state only after it acquires the lock and so covers this event as well.
+        /// </summary>
+        private async Task QueueEventSaveAsync()
+        {
+            if (Interlocked.Exchange(ref _isEventSaveQueued, 1) == 1)
+            {
+                return;
+            }
+
+            await _snapshotLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Cleared before the controller is read, so events raised from now on queue a
+                // further save instead of relying on this one.
+                Interlocked.Exchange(ref _isEventSaveQueued, 0);
+                await CreateOrSaveCoreAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _snapshotLock.Release();
+            }
         }
 
         /// <inheritdoc cref="ICommissioningService.CreateOrSaveAsync"/>
         public async Task<Commissioning> CreateOrSaveAsync()
         {
+            // Waits for any save or flush in progress, so the returned snapshot reflects a state
+            // that no other operation is changing.
+            await _snapshotLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await CreateOrSaveCoreAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _snapshotLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes and stores the snapshot. Callers must hold <see cref="_snapshotLock"/>.
+        /// </summary>
+        private async Task<Commissioning> CreateOrSaveCoreAsync()
+        {
             // Without an online active controller, nothing is read or saved, and the current
-            // snapshot is returned unchanged even if it is null.
+            // snapshot is returned unchanged even if it is null. The state is checked only once
+            // the lock is held, so a controller that went offline while this call waited is seen
+            // as offline.
             if (_controllerManager.ActiveController == null || _controllerManager.ActiveController.State != ControllerState.Online)
             {
                 return CurrentCommissioning;
@@ -132,6 +197,25 @@
 
         private async Task FlushCurrentCommissioningAsync(bool updateDate)
         {
+            // A save still writing to the current store finishes first, so its snapshot is
+            // flushed with the rest instead of reappearing in the store after it was emptied.
+            await _snapshotLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await FlushCurrentCommissioningCoreAsync(updateDate).ConfigureAwait(false);
+            }
+            finally
+            {
+                _snapshotLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the snapshots into the commissioning store. Callers must hold
+        /// <see cref="_snapshotLock"/>.
+        /// </summary>
+        private async Task FlushCurrentCommissioningCoreAsync(bool updateDate)
+        {
             try
             {
                 List<CurrentCommissioning> currentCommissionings;
@@ -165,7 +249,7 @@
             finally
             {
                 // Clears the snapshot on failure too, so the next CreateOrSaveAsync always starts
-                // a new one.
+                // a new one. No save runs concurrently, so no freshly created snapshot is lost here.
                 CurrentCommissioning = null;
             }
         }
